The about panel's quarter turn is linear, runs at a fixed 2 radians per second hard-coded in the per-frame step, and nobody can tune it without editing the code. It also builds the turn by adding small rotations each frame. The end check is a strict greater-than, so a running total that lands exactly on pi/2 never finishes. A second click during a turn would push the button aside a second time but move it back only once. The turn should ease in and out, have a tunable length with today's timing as the default, always end upright, and ignore repeat clicks.

Today OnClick sets isAni, flags GVarSets.isAboutPanel and pushes the button 1000 units to the right. Update then adds Time.deltaTime * 2 to roaValue every frame and turns the panel by the same amount with RotateAround about the z axis, while roaValue is below Mathf.PI/2. A separate check, looking for roaValue strictly above Mathf.PI/2, snaps the panel to identity, moves the button back by 1000, shows the back button and hides this one. As the existing comment says, the snap already removes any overshoot from the last step, so the end pose is fine in the usual case. The weaknesses are elsewhere.

The first is the feel and the lack of control. The rate is a literal 2f inside Update. The motion is linear, so the panel starts and stops abruptly, and changing its length means editing code. The second is the gap between the two conditions. One needs less than pi/2 and the other needs more, so a total equal to pi/2 matches neither, and isAni stays true forever with the button parked 1000 units away. That is unlikely with float sums, but nothing rules it out. The third is OnClick. It has no check for a turn already running, so a second click would add another 1000 to the x position, and the finish only takes 1000 off once.

I want the rotation to be a function of elapsed time rather than a running sum. OnClick records the panel's current localRotation in aniFrom and resets aniTime. Each frame Update adds deltaTime to aniTime, works out t = aniTime / mTurnTime clamped to [0, 1], and sets localRotation to a Slerp from aniFrom to identity with Mathf.SmoothStep applied to t. The finish runs when t >= 1, which closes the equality gap. At t = 1 the Slerp already gives identity exactly, so the separate snap is no longer needed.

Another option is to keep RotateAround and scale each step by an easing derivative. That still sums increments, so the final angle depends on frame timing and still needs a snap. The absolute form is simpler to reason about. I capture the start rotation instead of hard-coding -90 degrees from Init, so the turn still begins wherever the panel actually is. If the back button leaves it at some other tilt, the turn starts from that tilt, as the incremental version does now.

The direction has to match. RotateAround with a positive angle about +z probably turns the panel counter-clockwise in world space, taking it from -90 degrees up to 0. Slerp from Euler(0, 0, -90) to identity takes the shortest path, which is the same +90 degrees about z, so the panel sweeps the same way. This assumes the panel's parent is not rotated about other axes, which is probably true for this UI root.

The length becomes a public mTurnTime. Its default is Mathf.PI / 4f, about 0.785 s, because the old rule of 2 radians per second over pi/2 radians gives exactly that, so existing scenes keep today's timing. The scene setup only assigns mPanelAbout and mUiButBack, so the field's initializer takes effect there. A zero or negative mTurnTime must not divide badly, so in that case t goes straight to 1 and the turn finishes on the first frame.

Two examples, with steady 0.1 s frames. Today roaValue goes up by 0.2 per frame and passes 1.5708 on the eighth frame, at 1.6, where the finish runs. With the new code aniTime reaches 0.8 on the eighth frame, t clamps to 1, and the finish runs on the same frame. Mid-turn the shapes differ. After four frames the old panel sits at -90 + 45.8 = -44.2 degrees. The new one has t ≈ 0.509, which SmoothStep turns into about 0.514, so it sits at about -43.7 degrees, slower at both ends and quicker in the middle. In the edge case where the sum lands exactly on pi/2, the old code does nothing forever, while the new code sees t >= 1 and finishes.

Beyond OnClick and Update, roaValue goes away in favour of aniTime and aniFrom, and the header comment changes to describe the eased, timed turn. OnClick returns early while isAni is set, so the 1000-unit offset is applied once and undone once. Init stays as it is. The order of the finish also stays: move back, show the back button, hide this one, clear the state.

A test should check four things. The panel is exactly identity on the finishing frame. The finish happens once aniTime reaches mTurnTime, including the exact-equality case. Two OnClick calls in a row leave the button at its original x after the turn. With the default mTurnTime, steady 0.1 s frames still finish on the eighth frame.

@@ -1,8 +1,9 @@
 /*
  * Turns the about panel into view when the button is clicked. Init places the panel according to
- * the screen height and tilts it -90 degrees about z. OnClick starts the turn, and Update rotates
- * the panel a quarter turn over several frames, then shows the back button and hides this one. The
- * button is pushed 1000 units aside while the turn runs and is moved back before it hides.
+ * the screen height and tilts it -90 degrees about z. OnClick starts the turn, and Update eases
+ * the panel from that tilt to upright over mTurnTime seconds, then shows the back button and hides
+ * this one. The button is pushed 1000 units aside while the turn runs and is moved back before it
+ * hides. Clicks during a running turn are ignored.
  */
 using UnityEngine;
 
@@ -10,8 +11,12 @@
 	public UIButton mUiButBack;
 	public UIPanel mPanelAbout;
 
+	// Seconds the quarter turn takes; the old fixed rate of 2 radians per second gave pi/4.
+	public float mTurnTime = Mathf.PI / 4f;
+
 	private bool isAni = false;
-	private float roaValue = 0f;
+	private float aniTime = 0f;
+	private Quaternion aniFrom = Quaternion.identity;
 
 	public void Init()
 	{
@@ -41,7 +46,13 @@
 	
 	void OnClick()
 	{
+		// A running turn already holds the 1000 offset; a second one would never be undone.
+		if (isAni)
+			return;
+
 		isAni = true;
+		aniTime = 0f;
+		aniFrom = mPanelAbout.transform.localRotation;
 
 		GVarSets.isAboutPanel = true;
 		// Moved 1000 units right so it cannot be tapped during the turn; moved back once it hides.
@@ -50,25 +61,22 @@
 
 	void Update()
 	{
-		// roaValue counts up toward pi/2 at 2 per second, so the turn ends after about 0.79 s.
-		if (isAni && roaValue < Mathf.PI/2) 
-			{	
-					float value = Time.deltaTime * 2f;
-					roaValue += value;
-					
-					mPanelAbout.transform.RotateAround(new Vector3(0f, 0f, 1f), value);
-			}
+		if (!isAni)
+			return;
 
-		// Not an else: the frame that carries roaValue past pi/2 also finishes the turn, and
-		// resetting the rotation to identity drops the overshoot.
-		if (isAni && roaValue > Mathf.PI/2) {   
-			mPanelAbout.transform.localRotation = Quaternion.identity;
+		// The rotation is worked out from the elapsed time each frame rather than added up, so it
+		// eases in and out and lands exactly upright when t reaches 1.
+		aniTime += Time.deltaTime;
+		float t = mTurnTime > 0f ? Mathf.Clamp01(aniTime / mTurnTime) : 1f;
+		mPanelAbout.transform.localRotation = Quaternion.Slerp(aniFrom, Quaternion.identity, Mathf.SmoothStep(0f, 1f, t));
+
+		if (t >= 1f) {
 			transform.localPosition = new Vector3 (transform.localPosition.x - 1000, transform.localPosition.y, transform.localPosition.z);
 			mUiButBack.transform.gameObject.SetActive(true);
 			transform.gameObject.SetActive(false);
 
 			isAni = false;
-			roaValue = 0f;
-		}	
+			aniTime = 0f;
+		}
 	}
 }
